A property menu item lookup can report success before its values have actually been worked out. The sorting and mapping only happen when someone later reads the result, and by then the pooled connection has gone back and the lookup's own error handling is over. A bad item therefore surfaces as an exception in the consumer instead of an error result.

A successful lookup should carry finished values that are safe to read at any time, and any failure while producing them should come back as an error result. Names, IDs, ordering and the empty-list outcome must stay as they are.

The lookup gets its menu items from `GetPropertyMenuItems`, then chains `OrderBy` and `Select` on `propertyMenuItems.Value` and passes the outcome to a `LookupValuesResult` with `StatusCodes.Ok`. Both operators are deferred. At the moment the status is set to Ok, no item has been compared by `Position` and no `LookupValue` exists. What goes into the result is a recipe for the values, not the values.

That matters because of what surrounds it. The method sits in a try with a `catch (Exception e)` that should turn faults into error results, and a finally that disposes the connection. Both finish before the caller gets the task. Unless the `LookupValuesResult` constructor happens to copy its argument, which still has to be checked but which this code should not lean on, the sort and the projection run in the consumer's code, outside the catch and after the connection has been handed back.

Take two items, position 2 with value B and ID 7, and position 1 with value A and ID 3. Under the present lines the result is Ok with a pending query, and reading it yields A with 3, then B with 7. Under the new lines it yields the same pairs in the same order, but they are already in a list when the result is constructed. For healthy data a caller sees no difference in content.

Now take the same list with a null entry in it, assuming the items are a reference type, as they probably are. Today the lookup answers Ok, and the `NullReferenceException` appears only when somebody enumerates the values. With the new lines the sort runs inside the try, the exception reaches the existing catch, and the caller receives `StatusCodes.Error` with the exception's message. The second hazard is quieter: if `Value` is itself produced lazily from the client, the present code reads through a connection that another borrower may already be using. Finishing the enumeration before the finally runs rules that out whichever way the client library works.

The core of the cure is a `ToList()` at the end of the chain. I also want the boundary to be hard to lose again, so I move everything that needs the connection into a private method, `ReadLookupValues`, which returns a finished `LookupValuesResult`. `LookupValuesAsync` then borrows, calls it and hands back, and the rule that nothing lazy leaves the method has one obvious home. A bare `ToList()` in place would work too, but it looks like a redundant allocation that a later tidy-up might drop. Keeping the connection open until the consumer has finished reading would be worse, since a pool slot would then depend on the caller's behaviour.

The null case needs care. A null `Value` gives an empty success today, and the null-conditional call still short-circuits the whole chain, including `ToList()`, so the fallback to `Enumerable.Empty<LookupValue>()` applies as before. The coalescing expression keeps the static type `IEnumerable<LookupValue>`, so the same constructor overload is chosen. An unsuccessful response still returns its `ErrorMessage` as an error, and the information message is still logged before the request.

The service connector registers this class as an `ILookup` and constructs it with itself; neither the constructor nor the interface method changes shape, so that registration is unaffected. What a caller can notice is that a mapping fault now arrives as an error status, and that reading the values twice returns the same objects rather than building them again. The comments should say that the values are complete, and the one in the finally block should explain why that is necessary.

A test should pin down when the work happens, not just its output. I would supply a sequence that records whether the connection has been disposed when it is enumerated, and assert that enumeration is over by then. A second case should use a sequence that throws midway and expect an error result with that message. The two-item ordering example and the null list complete the set.

@@ -2,8 +2,9 @@
  * Supplies lookup values by reading the menu items of one property of one object type from the
  * server. SettingDefinitions declares two text settings. LookupValuesAsync reads them back,
  * borrows a pooled connection through the connector, fetches the items and maps them to name/ID
- * pairs ordered by position. Failures, whether returned or thrown, come back as error results
- * rather than exceptions, and the finally block hands back any connection obtained.
+ * pairs ordered by position. The pairs are built in full while the connection is still held.
+ * Failures, whether returned or thrown, come back as error results rather than exceptions, and
+ * the finally block hands back any connection obtained.
  */
 namespace PriraTor.Connectors.DocuShare.Service.Actions
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Runs synchronously and wraps the result in a completed task. The cancellation token is
-        /// not consulted.
+        /// not consulted. The values in a successful result are complete, so they can be read after
+        /// the pooled connection has been handed back.
         /// </summary>
         public Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
         {
@@ -84,25 +86,7 @@
                     return Task.FromResult(new LookupValuesResult(StatusCodes.Error, "Error logging on"));
                 }
 
-                var client = connection.Instance;
-
-                context.Logger.LogInformation("Getting property menu items");
-                var propertyMenuItems = client.GetPropertyMenuItems(settings.ObjectType, settings.LookupProperty);
-                if (!propertyMenuItems.Success)
-                {
-                    return Task.FromResult(new LookupValuesResult(StatusCodes.Error, propertyMenuItems.ErrorMessage));
-                }
-
-                // Sorts by Position ascending and maps each item's Value to Name and its ID to
-                // Value. For example, (pos 2, B, 7) and (pos 1, A, 3) give A→3, then B→7.
-                var lookup_values = propertyMenuItems.Value?.OrderBy(prop_item => prop_item.Position).Select(prop_item => new LookupValue
-                {
-                    Name  = prop_item.Value,
-                    Value = prop_item.ID,
-                });
-
-                // A null item list yields an empty success rather than an error.
-                return Task.FromResult(new LookupValuesResult(StatusCodes.Ok, lookup_values ?? Enumerable.Empty<LookupValue>()));
+                return Task.FromResult(ReadLookupValues(context, connection, settings));
             }
             catch (Exception e)
             {
@@ -113,9 +97,38 @@
             finally
             {
                 // While the pool is alive this returns the entry for reuse rather than closing its
-                // client.
+                // client, so nothing in the result may still read from it.
                 connection?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the menu items over the borrowed connection and maps them to lookup values. The
+        /// values are built in full before this returns, so a fault in reading, sorting or mapping
+        /// an item is thrown here, while the caller still holds the connection.
+        /// </summary>
+        private static LookupValuesResult ReadLookupValues(IContext context, Library.IPooledConnection connection, PropertyMenuItemLookupProviderSettings settings)
+        {
+            var client = connection.Instance;
+
+            context.Logger.LogInformation("Getting property menu items");
+            var propertyMenuItems = client.GetPropertyMenuItems(settings.ObjectType, settings.LookupProperty);
+            if (!propertyMenuItems.Success)
+            {
+                return new LookupValuesResult(StatusCodes.Error, propertyMenuItems.ErrorMessage);
+            }
+
+            // Sorts by Position ascending and maps each item's Value to Name and its ID to
+            // Value. For example, (pos 2, B, 7) and (pos 1, A, 3) give A→3, then B→7.
+            // ToList runs the query now instead of when the result is read.
+            var lookup_values = propertyMenuItems.Value?.OrderBy(prop_item => prop_item.Position).Select(prop_item => new LookupValue
+            {
+                Name  = prop_item.Value,
+                Value = prop_item.ID,
+            }).ToList();
+
+            // A null item list yields an empty success rather than an error.
+            return new LookupValuesResult(StatusCodes.Ok, lookup_values ?? Enumerable.Empty<LookupValue>());
         }
     }
 
